When we check a gateway request's washed properties, only the dialled To URI can fail. A malformed From URI passes silently, although tenant and device lookups depend on it. Callers should be able to ask for the From URI to be checked too, with existing calls behaving as they do today.

SetWashedProperties takes one flag, throwIfNotValidUri, and passes it only to the wash of the To URI. The From URI is always washed with a literal false, so AssertProperties, which reruns everything with the flag set to true, still cannot report a bad caller address. That matters because the controller uses WashedSipUriFrom to conclude the tenant and to fetch the device certificate, so a malformed value probably shows up later as a failed lookup rather than as a clear validation error.

I want the strict From check to be something a caller asks for. Passing the existing flag to both washes would be shorter, but it would make every current AssertProperties() call stricter, and some endpoints may well send From values that the strict wash rejects. An optional argument that defaults to false keeps those calls compiling and behaving as now. Inside the class, two separately named flags make it plain which URI each one governs, and the constructor passes false for both so the object can still be built and stored.

Take a From value of "not a uri" with a valid To. Today AssertProperties() calls UriHelper.Wash("not a uri", false), so validation is never requested. Afterwards the plain call does exactly the same, while AssertProperties(validateSipUriFrom: true) calls UriHelper.Wash("not a uri", true), which should throw the way an invalid To does; the exact exception type still has to be checked in UriHelper.

The To URI is still washed first, so if both are invalid, the To failure is the one that surfaces. If the From wash throws, WashedSipUriFrom and WashedDisplayName keep the values set during construction, because neither assignment is reached. Tests should pin down that construction succeeds with a malformed From, that the argument-free call still accepts it, that the strict call rejects it, and that a valid pair gives the same washed values either way.

@@ -20,27 +20,31 @@
 
             this.OriginalDataFromProxy = incomingDataFromProxy;
             // The wash runs without URI validation so the object can be built and stored. An
-            // invalid To URI only surfaces through AssertProperties.
-            SetWashedProperties(throwIfNotValidUri: false);
+            // invalid To or From URI only surfaces through AssertProperties.
+            SetWashedProperties(throwIfNotValidToUri: false, throwIfNotValidFromUri: false);
         }
 
-        private void SetWashedProperties(bool throwIfNotValidUri)
+        private void SetWashedProperties(bool throwIfNotValidToUri, bool throwIfNotValidFromUri)
         {
             // Connect options are stripped before washing so they never reach WashedSipUriTo.
             var sipUriTo = _connectUriHelper.RemoveConnectOptions(this.OriginalDataFromProxy.SipUriTo!);
-            this.WashedSipUriTo = UriHelper.Wash(sipUriTo, throwIfNotValidUri);
-            // The From URI is washed without validation, including when AssertProperties runs.
-            this.WashedSipUriFrom = UriHelper.Wash(this.OriginalDataFromProxy.SipUriFrom!, false);
+            this.WashedSipUriTo = UriHelper.Wash(sipUriTo, throwIfNotValidToUri);
+            // The From URI is only validated when the caller of AssertProperties asks for it.
+            this.WashedSipUriFrom = UriHelper.Wash(this.OriginalDataFromProxy.SipUriFrom!, throwIfNotValidFromUri);
             // The display name falls back to the washed From URI, so this must run after the From
             // URI is set.
             this.WashedDisplayName = DisplayNameHelper.CreateDisplayName(this.OriginalDataFromProxy.DisplayName, this.WashedSipUriFrom);
         }
 
-        public void AssertProperties()
+        /// <summary>
+        /// Throws if the To URI is not valid.
+        /// </summary>
+        /// <param name="validateSipUriFrom">Set to true to also throw if the From URI is not valid.</param>
+        public void AssertProperties(bool validateSipUriFrom = false)
         {
-            // This reruns the whole wash, so all washed properties are recomputed, not only the To
-            // URI.
-            SetWashedProperties(throwIfNotValidUri: true);
+            // This reruns the whole wash, so all washed properties are recomputed, not only the
+            // validated URIs.
+            SetWashedProperties(throwIfNotValidToUri: true, throwIfNotValidFromUri: validateSipUriFrom);
         }
 
         public GatewayRequestModel OriginalDataFromProxy { get; private set; }
